When the options menu opens while saving is not allowed, the save button simply disappears. The player gets no hint whether this is down to being in a city, a fight, a quest scene or something else, and the button stays gone for the life of that menu, even if saving becomes possible again. Keep the button on screen in those situations, but make it look unavailable, and have a press tell the player why the game cannot be saved instead of saving. The situations that block saving must stay the same, and normal saves must work as before.

The blocked state is worked out once, in OnEnable, and collapses into a single bool, disableSave. Three separate checks feed it, the first covering both the city and combat, and whichever one fires, the only consequence is SaveButton.SetActive(false). By the time the button is hidden, the information about which condition fired is already lost. A player who opens the menu in a city sees a menu without a save option and has nothing to connect that to the city.

There is a second awkwardness in the same lines. Nothing sets the button active again, and the comment there says as much. A menu instance that was enabled during a fight therefore keeps its button hidden even if it is enabled again once the fight is over. In the other direction, OnSave calls SaveLoadManager.Instance.SaveData() without asking anything, so hiding the button is the only guard this class applies. If a blocker appears while the menu is already open, a press still goes straight to the save.

Both problems have the same cure: one place that answers why saving is blocked, usable from OnEnable and from OnSave. I turn the existing checks into GetSaveBlockedReason, which returns a message for the player, or null when saving is allowed. A string is enough here. An enum with a separate table of texts would add a type whose only use is to be turned back into a sentence for a popup.

The conditions themselves do not move. City and combat still count only while CurrentWorldState is WORLD_MAP; a current scripted scene panel and an active object tagged UiBlocker count in any world state. I split the combined city-or-combat test into two so that each has its own text, and I keep the city first, so the combat engine is still asked only when the player is not in a city. The one difference in evaluation is that the method stops at the first match, where the old code went on to the remaining checks. Those only set the same bool again, so the blocked-or-not answer is identical.

For the button I want something that reads as unavailable yet still accepts a press. Making it non-interactable would grey it out but also swallow the click, and the explanation with it. A CanvasGroup with lowered alpha fades the whole button and leaves its interaction alone. I reuse a group if the button already carries one and add one otherwise, which means the prefab needs no change. The alpha is written on every enable, to BlockedSaveAlpha or to 1, so a menu enabled again after the block is over shows a normal button instead of keeping the old look.

A reason label next to the button is the obvious alternative. It would need a new serialized reference and a matching object in the prefab, and until somebody wired that up the player would see nothing new. A popup on press works with what the class has, and it gives the explanation at the moment the player actually asks for a save.

OnSave asks for the reason again rather than reusing what OnEnable found, because the state can change while the menu is open. Take a menu opened in a city on the world map. Today disableSave becomes true and the button vanishes. With the new lines the button is shown at half opacity, and a press gives a popup titled "Action Unavailable" with the text "Cannot save while in a city.", while SaveData is not called. With no blocker at all, the reason is null, the alpha is 1 and the press reaches SaveData just as it does now.

The dimming itself is refreshed only on enable, so it can lag if a blocker comes or goes while the menu stays up. I accept that: polling every frame for a cosmetic hint is not worth it, and the check on press has the final word either way. A faded button whose block has ended still saves, and a bright one whose block has just begun explains itself.

One consequence for callers is that OnSave now refuses in blocked states, whoever calls it. The front end binds menu buttons to handlers, as it does for the settings button, and the save button is probably bound in the same manner, so the refusal should land where it is wanted. Whether anything else calls OnSave directly and relies on it saving unconditionally still has to be checked.

Tests should pin down each of the four blocked cases: the save button is still active, pressing it shows the matching text, and no save happens. One more should cover the unblocked case, where the press saves and no popup appears. The last worthwhile one enables the menu while blocked, clears the block, enables it again and expects full opacity. HasSoloFocus and the clean-up of a leftover DifficultyScreen keep their place at the end of OnEnable, after the button has been handled.

@@ -1,7 +1,8 @@
 /*
  * Runs the in-game options menu: Awake fills the version label, and OnEnable registers a Cancel
- * handler that destroys the menu, hides the save button in blocked states and destroys any
- * difficulty screen left from OnCustomize. Each button handler passes its work to a singleton
+ * handler that destroys the menu, dims the save button in blocked states and destroys any
+ * difficulty screen left from OnCustomize. Pressing the dimmed button explains in a popup why
+ * saving is blocked. Each button handler passes its work to a singleton
  * manager: save, load, bug feedback, settings, difficulty and quit. The menu closes only by
  * destroying its own game object, through OnResume.
  */
@@ -25,6 +26,11 @@
     GameObject DifficultyText;
 
     /// <summary>
+    /// Opacity of the save button while saving is blocked.
+    /// </summary>
+    const float BlockedSaveAlpha = 0.5f;
+
+    /// <summary>
     /// Set by OnCustomize. OnEnable destroys it if it is still present, so a re-enabled menu does
     /// not keep an old difficulty screen open.
     /// </summary>
@@ -51,38 +57,49 @@
         AddCloseOnCancel();
         Inputs.Add(TioInputManager.Instance.RegisterInput("Cancel", HandleInput, this));
 
+        // The save button is only dimmed in blocked states, so that pressing it can still tell the
+        // player why saving is unavailable.
+        CanvasGroup saveGroup = SaveButton.GetComponent<CanvasGroup>();
+        if (saveGroup == null)
+            saveGroup = SaveButton.AddComponent<CanvasGroup>();
+        saveGroup.alpha = GetSaveBlockedReason() != null ? BlockedSaveAlpha : 1f;
+
+        HasSoloFocus = true;
+
+        if (DifficultyScreen != null)
+            Destroy(DifficultyScreen);
+    }
+
+    /// <summary>
+    /// Returns the message that tells the player why saving is blocked right now, or null when
+    /// saving is allowed.
+    /// </summary>
+    private string GetSaveBlockedReason()
+    {
         // We want to make sure you can't save the game if you're in a combat encounter on the world map or an 
         // active quest scene
-        bool disableSave=false;
         // Saving is blocked in four cases: in a city or in active combat while on the world map,
         // while a scripted scene panel is open, or while any object tagged UiBlocker exists.
         if (GameSceneManager.Instance.CurrentWorldState == WorldState.WORLD_MAP)
         {
-            if ((CityViewerController.Instance.IsInCity) || CombatEngineTIO.Instance.IsCombatActive)
-                disableSave = true;
+            if (CityViewerController.Instance.IsInCity)
+                return "Cannot save while in a city.";
+
+            if (CombatEngineTIO.Instance.IsCombatActive)
+                return "Cannot save during combat.";
         }
 
         if (TIO.Quests.QuestAndDialogueLoader.Instance.GetCurrentScriptedSceneUiPanel() != null)
         {
-            disableSave = true;
+            return "Cannot save during a quest scene.";
         }
 
         if (GameObject.FindGameObjectWithTag("UiBlocker") != null)
         {
-            disableSave = true;
-        }
-
-        // The button is only ever hidden here and never re-shown, so it stays hidden for the life
-        // of this menu instance.
-        if (disableSave)
-        {
-            SaveButton.SetActive(false);
-        }
-
-        HasSoloFocus = true;
-
-        if (DifficultyScreen != null)
-            Destroy(DifficultyScreen);
+            return "Cannot save right now.";
+        }
+
+        return null;
     }
 
     public void OnResume()
@@ -107,6 +124,16 @@
 
     public void OnSave()
     {
+        // Checked again on press, since the state may have changed while the menu was open.
+        string blockedReason = GetSaveBlockedReason();
+        if (blockedReason != null)
+        {
+            GenPop pop = PopupManager.Instance.SpawnGenPop("Action Unavailable", blockedReason);
+            pop.AddOkButton();
+            pop.Show(true);
+            return;
+        }
+
         SaveLoadManager.Instance.SaveData();
     }
 
